While the login stage waits for the server, the player learns too little and the stage remembers too much. During a reconnect the loading screen shows one unchanging sentence; it should also show how many seconds are left before the game gives up. A first login waits as long as a reconnect, although nothing is being retried; it should give up after the socket timeout alone, or at once when the connection is gone. And an answer to a login that was already abandoned, by leaving the stage or starting again, must no longer log anyone in or change the stage.

The stage has one waiting state for two different situations. WAIT_KEY_EXCHANGE is entered from init when the stage is opened with OPEN_LOADINGUI, and also from the server login once the maintenance check has passed. After that nothing records which of the two it was, so update has to treat them alike. Most of what is awkward here follows from that.

The time limit shows it best. update adds deltaTime to m_waitTime and fails once the sum exceeds SOCKET_TIMEOUT plus tryReconnectCount. The comment above explains the second term: a reconnect tries once a second for that many seconds. A first login makes no such tries. Its connection has already been judged by the maintenance check, and only the key exchange is outstanding. It still pays for the retry period, and it pays in full even when the socket drops a moment after the check.

The reconnect has the opposite problem. Its limit is right, but init sets the loading text once and nothing in update touches it again. A player looks at the same sentence for the whole wait and cannot tell a game that is still trying from one that hangs. The stage already has both the elapsed time and the limit, so it can say how long is left without asking anyone.

The third weakness is that an abandoned login is never really abandoned. suspend sets m_state to IDLE, which stops update, but the requests hand over RecvAccountLogin, RecvCharacterList and RecvReconnectLogin as bare callbacks. Nothing ties an answer to the login that asked for it. An account answer that arrives after the stage has been left can still reach the lines that call setLogin(true), turn the heartbeat on and ask for the character list. Whether the message layer drops pending callbacks when a connection ends would have to be checked, but the stage should not depend on that.

I give the reconnect its own state, WAIT_RECONNECT, instead of a boolean next to the old one. The state is what update branches on anyway, and a separate flag would be one more thing to reset in every exit. WAIT_KEY_EXCHANGE then means only what its name says: the connection stands and the keys are awaited. The test at the top of update lets both through, and the choice between the reconnect login and the account login still rests on MessageHandler.instance.IsReconnect, because a reconnect may also bring back just the account.

For the limits I let one method decide whether the wait is over. In WAIT_RECONNECT it compares against the same sum as now. In WAIT_KEY_EXCHANGE it answers yes when IsConnected is false or when m_waitTime exceeds SOCKET_TIMEOUT. I must not apply the connection test to the reconnect, since being disconnected between two tries is its normal condition and the very first frame would end it. The key exchange is still examined first, so a frame in which it has completed goes on to the login as it does today.

Suppose SOCKET_TIMEOUT is 5 and tryReconnectCount is 10. A first login whose connection drops after one second now stays in update until m_waitTime passes 15, and only then fails with text 1001002. With the new rule it fails on the next update after the drop. If the connection stays up but the keys never come, it fails once m_waitTime passes 5. The text is the same one in every case, and it fits, because the connection to the server is what was lost.

With the same values a reconnect still fails only after 15. At the start the loading screen shows the reconnect sentence followed by 15 in parentheses. At 1.2 seconds the remainder is 13.8, and rounding up gives 14. I round up so that the number reaches zero only when the time is really used up. At exactly 15 the comparison is strict, so a zero can stand for one frame before the failure, which is harmless.

I keep the shown number and set the text only when it changes, since update runs every frame and the text would otherwise be built anew each time. The number starts at -1 so that the first call from init always writes. When the keys arrive I put the plain sentence back; a countdown frozen at some value while the character logs in would be misleading. The sentence stays string 8000246, and the digits need no new entry in the string table.

For late answers I number the attempts. The number goes up when an attempt starts and when it ends, each request remembers the number it was sent under, and an answer whose number is no longer current is dropped before its handler runs. Checking m_state alone would be weaker: an old account answer could arrive while a new attempt is also in WAIT_LOGIN and pass for the new one. Comparing numbers in one place also leaves the three handlers with their present signatures.

The callbacks therefore become small lambdas that capture the number. They pass through the same argument position, and everything else in the three calls stays: message ids, the flags, ModuleIDType and TIMEOUT_RETURN_LOGIN. One thing to check is whether the message handler compares callbacks with each other, say to refuse duplicates. A method group on the same object compares equal, while a lambda capturing a fresh number does not. I think such a comparison unlikely, but it is worth a look.

An attempt ends when the login screen is shown, when the maintenance branch is taken, and in suspend. suspend needs one thing more. If a waiting overlay is up when the stage is left in the middle of a login, the late answer was probably what would have taken it down, and that answer is now ignored. So suspend hides the overlay itself, but only when the state is not IDLE; a stage left in IDLE does not touch an overlay that the next stage may want.

I leave IsReconnect alone in suspend. It is tempting to clear it with the rest, but the message handler probably sets it before asking for the login stage, and if the login stage is the one being replaced, clearing it there would turn a character reconnect into an account login. LoginServer stays public and takes no argument, so LoginUI, which calls it on the current stage, needs no change.

Tests should pin both limits on either side of the boundary: a first login still waiting at exactly SOCKET_TIMEOUT and failed just beyond it, and a reconnect that outlives SOCKET_TIMEOUT and a closed connection. They should also check that the shown seconds fall by one per second and vanish once the keys are there. For the answers, the useful case is two attempts in a row where the first one's account answer arrives during the second: it must neither call setLogin nor send the character list request, while the second one's answer does both.

@@ -9,18 +9,28 @@
 /// Entered to reconnect (ChangeStageParamater.Value.OPEN_LOADINGUI), it keeps the loading screen
 /// up while MessageHandler connects again, then logs the character that was playing back into the
 /// lobby (MessageHandler.IsReconnect), or the account back in for its character list.
+/// Each login is an attempt of its own: it ends when the stage is left or the login screen is
+/// shown, and answers that come in after that are dropped.
 /// </summary>
 public class LoginStage : BasicStage
 {
     private enum LoginState
     {
         IDLE,
+        // LoginServer has connected, the key exchange is outstanding.
         WAIT_KEY_EXCHANGE,
+        // MessageHandler is connecting again, the key exchange follows.
+        WAIT_RECONNECT,
         WAIT_LOGIN,
     }
 
     private LoginState m_state = LoginState.IDLE;
     private float m_waitTime = 0f;
+    // Goes up whenever an attempt starts or ends, so that a late answer can be told apart.
+    private int m_attempt = 0;
+    // The loading screen of a reconnect and the seconds it shows, -1 before the first.
+    private LoadingUI m_loadingUI = null;
+    private int m_shownSeconds = -1;
 
     public override void init(ChangeStageParamater param)
     {
@@ -30,9 +40,9 @@
 
         if (param != null && param.value == ChangeStageParamater.Value.OPEN_LOADINGUI)
         {
-            LoadingUI loadingUI = UIManager.instance.ShowUI<LoadingUI>();
-            loadingUI.Loadingtips(StringTable_AMFConfig.instance.GetString(8000246)); //重新連線中…
-            StartWaitKeyExchange();
+            StartAttempt(LoginState.WAIT_RECONNECT);
+            m_loadingUI = UIManager.instance.ShowUI<LoadingUI>();
+            ShowSecondsLeft();
         }
         else
         {
@@ -42,7 +52,12 @@
 
     public override void suspend()
     {
-        m_state = LoginState.IDLE;
+        if (m_state != LoginState.IDLE)
+        {
+            // The answer that would take the waiting screen down is dropped from now on.
+            UIManager.instance.SetWaitingUIshow(false);
+        }
+        EndAttempt();
     }
 
     /// <summary>
@@ -58,13 +73,19 @@
 
     public override void update(float deltaTime)
     {
-        if (m_state != LoginState.WAIT_KEY_EXCHANGE)
+        if (m_state != LoginState.WAIT_KEY_EXCHANGE && m_state != LoginState.WAIT_RECONNECT)
         {
             return;
         }
 
         if (MessageAction.IsKeyChangeCompleted())
         {
+            if (m_state == LoginState.WAIT_RECONNECT)
+            {
+                // Connected again, nothing is left to count down.
+                m_loadingUI.Loadingtips(StringTable_AMFConfig.instance.GetString(8000246)); //重新連線中…
+            }
+
             if (MessageHandler.instance.IsReconnect)
             {
                 SendReconnectLogin();
@@ -76,12 +97,14 @@
             return;
         }
 
-        // A reconnect tries once a second for tryReconnectCount seconds, each try waiting up to
-        // the socket timeout.
         m_waitTime += deltaTime;
-        if (m_waitTime > UtilityConfig.SOCKET_TIMEOUT + MessageHandler.instance.tryReconnectCount)
+        if (IsWaitOver())
         {
             LoginFailed(StringTable_AMFConfig.instance.GetString(1001002)); //與伺服器連線中斷，請重新登入
+        }
+        else if (m_state == LoginState.WAIT_RECONNECT)
+        {
+            ShowSecondsLeft();
         }
     }
 
@@ -108,22 +131,92 @@
         mainTainUI.OpenMaintainPage();
         if (mainTainUI.IsMaintain)
         {
+            EndAttempt();
             UIManager.instance.SetWaitingUIshow(false);
             return;
         }
 
-        StartWaitKeyExchange();
-    }
-
-    private void StartWaitKeyExchange()
-    {
-        m_state = LoginState.WAIT_KEY_EXCHANGE;
+        StartAttempt(LoginState.WAIT_KEY_EXCHANGE);
+    }
+
+    #region 登入流程
+    /// <summary>
+    /// Starts a new login attempt in the given waiting state; an earlier one no longer counts.
+    /// </summary>
+    private void StartAttempt(LoginState waitState)
+    {
+        m_attempt++;
+        m_state = waitState;
         m_waitTime = 0f;
-    }
+        m_shownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Ends the login attempt, if there is one; its outstanding answers are dropped.
+    /// </summary>
+    private void EndAttempt()
+    {
+        m_attempt++;
+        m_state = LoginState.IDLE;
+        m_loadingUI = null;
+    }
+
+    /// <summary>
+    /// Hands an answer on, unless the attempt that asked for it is over.
+    /// </summary>
+    private void ReceiveAnswer(int attempt, Action<object> receive, object answer)
+    {
+        if (attempt != m_attempt)
+        {
+            return;
+        }
+
+        receive(answer);
+    }
+
+    /// <summary>
+    /// A reconnect is without a connection between its tries, so only its time counts. A first
+    /// login already has its connection: it is over when that is lost or the keys do not come.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        if (m_state == LoginState.WAIT_RECONNECT)
+        {
+            return m_waitTime > GetReconnectTimeLimit();
+        }
+
+        return !MessageAction.IsConnected() || m_waitTime > UtilityConfig.SOCKET_TIMEOUT;
+    }
+
+    /// <summary>
+    /// A reconnect tries once a second for tryReconnectCount seconds, each try waiting up to
+    /// the socket timeout.
+    /// </summary>
+    private float GetReconnectTimeLimit()
+    {
+        return (float)(UtilityConfig.SOCKET_TIMEOUT + MessageHandler.instance.tryReconnectCount);
+    }
+
+    /// <summary>
+    /// Shows on the loading screen how many seconds the reconnect still has.
+    /// </summary>
+    private void ShowSecondsLeft()
+    {
+        int secondsLeft = Mathf.CeilToInt(GetReconnectTimeLimit() - m_waitTime);
+        if (secondsLeft == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = secondsLeft;
+        string tips = StringTable_AMFConfig.instance.GetString(8000246); //重新連線中…
+        m_loadingUI.Loadingtips(string.Format("{0} ({1})", tips, secondsLeft));
+    }
+    #endregion
 
     private void ShowLoginUI()
     {
-        m_state = LoginState.IDLE;
+        EndAttempt();
         if (!UIManager.instance.IsUIExistAndActive<LoginUI>())
         {
             UIManager.instance.ShowUI<LoginUI>();
@@ -153,7 +246,8 @@
         // No character yet: the account zone takes the login code alone.
         User.instance.ModuleID = string.Empty;
         CPlayerLoginZoneRequest request = new CPlayerLoginZoneRequest(null, LoginConfig.logincode);
-        MessageHandler.instance.send(MessageTypeID.C_PLAYER_LOGIN_ZONE_REQUEST, MessageTypeID.S_PLAYER_LOGIN_ZONE_RESULT, request, RecvAccountLogin, null, true, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOGIN);
+        int attempt = m_attempt;
+        MessageHandler.instance.send(MessageTypeID.C_PLAYER_LOGIN_ZONE_REQUEST, MessageTypeID.S_PLAYER_LOGIN_ZONE_RESULT, request, answer => ReceiveAnswer(attempt, RecvAccountLogin, answer), null, true, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOGIN);
     }
 
     private void RecvAccountLogin(object obj)
@@ -172,7 +266,8 @@
         GameMain.setLogin(true);
         GameMain.instance.setHeartBeat(true);
 
-        MessageHandler.instance.send(MessageTypeID.C_ACCOUNT_CHARACTER_LIST_REQUEST, MessageTypeID.S_ACCOUNT_CHARACTER_LIST_RESPONSE, null, RecvCharacterList, null, true, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOGIN);
+        int attempt = m_attempt;
+        MessageHandler.instance.send(MessageTypeID.C_ACCOUNT_CHARACTER_LIST_REQUEST, MessageTypeID.S_ACCOUNT_CHARACTER_LIST_RESPONSE, null, answer => ReceiveAnswer(attempt, RecvCharacterList, answer), null, true, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOGIN);
     }
 
     /// <summary>
@@ -202,7 +297,8 @@
         User.instance.guid = guid;
         User.instance.ModuleID = string.Empty;
         CPlayerLoginZoneRequest request = new CPlayerLoginZoneRequest(guid, LoginConfig.userReconnectToken);
-        MessageHandler.instance.send(MessageTypeID.C_PLAYER_LOGIN_ZONE_REQUEST, MessageTypeID.S_PLAYER_LOGIN_ZONE_RESULT, request, RecvReconnectLogin, null, false, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOGIN);
+        int attempt = m_attempt;
+        MessageHandler.instance.send(MessageTypeID.C_PLAYER_LOGIN_ZONE_REQUEST, MessageTypeID.S_PLAYER_LOGIN_ZONE_RESULT, request, answer => ReceiveAnswer(attempt, RecvReconnectLogin, answer), null, false, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOGIN);
     }
 
     private void RecvReconnectLogin(object obj)
